A source port clause accepts values that make no sense on the wire, and nobody is told. Reserved bytes are documented as zero but can hold anything, received operator bytes are not checked, and an operator too large for a byte is silently cut down when packed. Calling code and data-bound editors need to find out which values are wrong, per field and for the whole clause, with readable messages. Nothing should be newly rejected: odd clauses must still unpack and pack exactly as today. Bound views must also hear when unpacking changes the reserved bytes.

The clause carries three values of its own: the reserved bytes, the port in Val, and the operator in Op. Two of these have rules that the code states only in comments. Reserved is documented as "set to 0", and the comment in Pack says operator values must fit in a byte. Nothing tells a caller when either rule is broken, so the knowledge exists for whoever reads the source and for nobody at run time.

The receiving side is the easiest way to get there. UnpackClassifiedFields copies each byte into Reserved as it comes, and it casts a single byte straight to TelbezoOnuClassifOperator. A cast to an enum never fails for an unnamed value, so Op can end up holding a number with no name. The present comment admits as much.

The sending side has a quieter fault. Pack writes `(byte)Op`, so an operator above 255 loses its high bits. The receiver then sees a different operator, possibly a perfectly valid one, and the clause means something the author never chose. Whether such a value can exist depends on the enum's underlying type, which still has to be checked, but the cast in Pack is written as though it can.

The obvious alternative is to throw: from the Op property, from the unpacking, or from Pack. I decide against all three. A clause with an unfamiliar operator is probably still worth displaying and forwarding, and failing the unpack would most likely take the surrounding message down with it. The structure descriptors assign Reserved and Op through the same properties, so a new exception there would surface in code that works today. Reporting gives callers the information and leaves the decision to them.

For the shape of the report I use two routes over one set of checks. Calling code gets a public method, GetProblems, which returns an array with one message per problem and an empty array for a clean clause. Data-bound editors get IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Both IDataErrorInfo members are implemented explicitly, so the class does not grow a public indexer that would look like element access on a clause.

The checks sit in two private helpers, one for Reserved and one for Op, that append to a list. GetProblems runs both, the interface's Error joins what GetProblems returns, and the interface's indexer picks the helper for the field name it is given. The per-field answer and the whole-clause answer therefore cannot drift apart. An unknown field name, or null, matches no case and yields an empty string, which is what that interface uses for "no error".

Take a received specific part of 00 00 1F 00 90 1F C8. Under the present lines Reserved holds 0x1F at index 2, Val becomes 8080 because the two bytes are little-endian, Op becomes 200, and no caller learns anything. Under the new lines the same three values are stored. GetProblems then returns "Reserved byte 2 is 0x1F but must be 0" and, assuming 200 is not a named operator, "Op value 200 is not a known operator".

The second example is an operator with the numeric value 300. Today Pack writes 44 and says nothing. Pack still writes 44 afterwards, because I leave the packed bytes alone, but GetProblems says "Op value 300 does not fit in one byte and would be packed as 44". Naming the resulting byte matters, since that is what the far end acts on.

The order of the two operator checks is deliberate. I test the fit by casting Op to a byte and back and comparing, which works for any underlying type of the enum and needs no knowledge of its members. That test comes first because an oversized value may well be a named one, and Enum.IsDefined alone would pass it. When the value does not fit I stop there, so one bad operator gives one message rather than two.

Val gets no check at all. Every UInt16 is a representable port, and zero is a legal source port in UDP, where it means the sender did not supply one. I also leave NeverMatch unreported. It is a named operator, and complaining about it would mark a clause as faulty merely for being switched off.

The answers are computed on every call and never stored. Reserved hands out a live list, so someone can write a byte into it without the clause noticing, and a cached verdict would go stale. Going over a few bytes and one enum lookup is cheap enough that caching would buy nothing.

Binding brings in one more gap. A bound view asks for a field's error again when it hears that the field changed, but the unpacking loop fills Reserved in place and raises no notification. A view on an existing clause could keep showing the old verdict. I compare each incoming byte with the stored one and raise PropertyChanged for "Reserved" once after the loop if any differed. The notification stays inside the existing try block, so an exception from a subscriber is treated there like a failed read. The base class unpacks into a newly created clause, so ordinary message reading most likely has no subscribers and sees no difference.

If the stream ends partway through the reserved bytes, the ones already read stay in the list, just as they do today, and no notification goes out because the loop never completes. Reading into a temporary buffer first would be tidier, but it would alter what a failed unpack leaves behind, which is a separate question. The comments on Reserved, Op, Pack and the operator read need to mention the report, since they are where a reader meets these rules.

Tests should pin down that a default clause reports nothing, and that each non-zero reserved byte yields its own message with the right index, including two bad bytes at once. They should cover an unnamed operator, plus an oversized one if the enum's type allows it. The interface should return text for "Reserved" and "Op" only when that field is at fault, and an empty string for "Val" and for an unknown name. An odd clause should unpack and pack back to identical bytes, and unpacking over an existing clause should raise one "Reserved" notification when the bytes differ and none when they match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -9,7 +10,7 @@
     /// <summary>
     /// TELBEZO ONU Classification 6 bytes
     /// </summary>
-    public class TelbezoOnuClassifClauseSourcePort : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseSourcePort>
+    public class TelbezoOnuClassifClauseSourcePort : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseSourcePort>, IDataErrorInfo
     {
         #region Instance Management
         /// <summary>
@@ -57,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// Reserved bytes (set to 0)
+        /// Reserved bytes (set to 0). Other values are stored and packed as they are, but
+        /// GetProblems reports them.
         /// </summary>
         public BoundedList<byte> Reserved
         {
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// The operation to perform if matched
+        /// The operation to perform if matched. Values that are not a known operator, or that do
+        /// not fit in the single packed byte, are stored but GetProblems reports them.
         /// </summary>
         public TelbezoOnuClassifOperator Op
         {
@@ -130,6 +133,101 @@
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from SourcePort");
             }
         }
+        #endregion
+
+        #region Problem Reporting
+
+        /// <summary>
+        /// Lists what is wrong with the current field values, in the order the fields are packed
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rejected because of a problem: the clause can still be read, copied and
+        /// packed. The answer is worked out on every call, so it also covers bytes that were
+        /// written straight into the Reserved list.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty array if there are none</returns>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Val has no check of its own, because every UInt16 is a valid source port.
+            AddReservedProblems(problems);
+            AddOpProblems(problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// All problems of the clause, one per line, or an empty string if there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetProblems());
+            }
+        }
+
+        /// <summary>
+        /// The problems of a single field, one per line, or an empty string if there are none
+        /// </summary>
+        /// <param name="columnName">The name of the property to check</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                switch (columnName)
+                {
+                    case "Reserved":
+                        AddReservedProblems(problems);
+                        break;
+                    case "Op":
+                        AddOpProblems(problems);
+                        break;
+                }
+
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each reserved byte that is not 0
+        /// </summary>
+        /// <param name="problems">The list to add to</param>
+        private void AddReservedProblems(List<string> problems)
+        {
+            for (int i = 0; i < Reserved.Count; i++)
+            {
+                if (Reserved[i] != 0)
+                {
+                    problems.Add(string.Format("Reserved byte {0} is 0x{1:X2} but must be 0", i, Reserved[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if the operator cannot be packed unchanged or is not a known one
+        /// </summary>
+        /// <param name="problems">The list to add to</param>
+        private void AddOpProblems(List<string> problems)
+        {
+            byte packed = unchecked((byte)Op);
+
+            // The size is checked first, because a named operator could still be too large for
+            // the byte that Pack writes.
+            if ((TelbezoOnuClassifOperator)packed != Op)
+            {
+                problems.Add(string.Format("Op value {0} does not fit in one byte and would be packed as {1}",
+                    Op.ToString("D"), packed));
+            }
+            else if (!Enum.IsDefined(typeof(TelbezoOnuClassifOperator), Op))
+            {
+                problems.Add(string.Format("Op value {0} is not a known operator", Op.ToString("D")));
+            }
+        }
+
         #endregion
 
         #region Object.Equals support and Cloning methods
@@ -177,7 +275,8 @@
             }
             // BinaryWriter writes UInt16 little-endian, and ReadUInt16 reads it back the same way.
             writer.Write(Val);
-            // Op is truncated to one byte, so operator values must fit in a byte.
+            // Op is truncated to one byte, so operator values must fit in a byte. GetProblems
+            // reports a value that does not.
             writer.Write((byte)Op);
         }
         /// <summary>
@@ -212,12 +311,19 @@
         {     
             try
             {
+                bool reservedChanged = false;
+
                 // The list is filled in place, so it must already hold 4 entries, as the
                 // constructor ensures.
                 for (int i = 0; i < Reserved.Count; i++)
                 {
-                    Reserved[i] = reader.ReadByte();
+                    byte received = reader.ReadByte();
+                    if (received != Reserved[i]) reservedChanged = true;
+                    Reserved[i] = received;
                 }
+
+                // Filling the list bypasses the Reserved setter, so listeners are told here.
+                if (reservedChanged) OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
             }
             catch (Exception)
             {
@@ -238,7 +344,8 @@
             try
             {
                 // Any byte is accepted without a range check, so undefined operator values can
-                // appear in Op.
+                // appear in Op. They are kept, so that the clause packs back to the same bytes,
+                // and GetProblems reports them.
                 Op = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
